Every idle income check in these tests runs on the same save, where the corn and wheat plots are automated and the beet plot never is. That means we only ever see the income rate of two automated plots. Nothing shows that a third automated plot raises the earnings or the offers built on them. I'd like the test setup to be able to boot the game with the beet plot automated as well. There should also be cases covering the bootup income popup and the bonus amounts at that higher rate. Existing tests should keep their current save.

The tests boot the game through a static `Start` helper. It takes the seconds away and a gem count, and swaps the gem count into a `GEMS` marker in the `Save` constant. The save itself is fixed. Corn at 2 and wheat at 3 carry `"autoProduce":true`, and beet at 5 has no `autoProduce` key at all. Every idle income figure the file checks therefore comes from a rate of 5 coins a second: the 36000 lower bound after 7200 s, the 5000 for 1000 s, and the 10000 doubled and gem-difference values.

That leaves a real gap. The only case that varies automation is the one that switches every plot off and expects no result. Nothing shows that a plot which becomes automated is added to the rate, or that the ad and gem amounts scale with it. If the income were summed over a fixed subset of plots, or over the first two, every current assertion would still pass.

The daily double test already notes that it counts all three plots "automated or not" and shows 10. Idle income is the path where automation matters, and it has no case at 10 coins a second.

I want a small option on the existing helper rather than a second save constant. A second constant would copy the whole JSON string and could drift from the first. `Start` already uses the marker pattern for gems, so I use it again. The beet entry gets `"autoProduce":AUTO`, and `Start` gains an optional `automateBeet` parameter, false by default. `Start` replaces `AUTO` with `true` or `false`. I write those literals out because `bool.ToString()` gives `True` and `False`, which JSON does not accept.

The replace is ordinal and case sensitive. The only other near match in the string is `autoProduce` in lower case, so it is not touched. Every existing call passes two arguments at most, so each one now gets `"autoProduce":false` on the beet plot where it had no key before. The existing two-hour and coin threshold tests depend on beet not producing while away. The key's default is probably false, so an explicit false should behave the same. That is worth confirming when the suite runs, and those tests would catch it if not.

Changing individual plots through `Players.State.Plots` after boot would not do the job. `NoOfferForAShortAbsenceOrWithoutAutomatedPlots` shows that works for `IsAvailable`, but the bootup popup has already credited the income by then. The bootup path needs the flag in the save itself.

The first new case boots with 7200 s away and the beet plot automated. Today the income lands between 5 × 7200 = 36000 and 5 × 7210 = 36050. With all three automated it should land between 10 × 7200 = 72000 and 10 × 7210 = 72100, using the same startup slack as the existing test. I also check that the popup is active, that the time away still reads "2h 0m", and that `IncomeText` shows the credited amount formatted by `DataTypes.Currency(income).ToString(true)`, as the first test does.

I leave the ad flow out of this case because the two-plot test already covers it. Adding it here would only repeat the three-second engine run.

The second new case goes in the `IdleIncomeResult` region and calls `Result` with the region's own `Defaults()`. At 1000 s the income should be 10000 rather than 5000. I reuse the threshold from `NoOfferBelowTheCoinThreshold`, which is 5 × 1000 + 1 = 5001. With two automated plots, 5000 falls one coin short and the result is null. With three automated, 10000 clears it, so the result must be non-null. That ties the new option directly to the threshold rule.

The same result also pins the sinks. The ad multiplier of 2 gives a `DoubledIncome` of 20000. The gem multiplier of 3 gives 30000, and its `Difference` over the 10000 already paid is 20000. The existing test derives 10000 and 10000 from 5000 in exactly the same way.

Outside those additions, the `Save` comment and the header comment both describe a save with exactly two automated plots. I reword them so they say the third plot's automation is set by the marker and is off unless a test asks for it. No assertion in the file is loosened, and the existing tests keep their arguments and expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests the income earned while away and the daily double offer on a booted game whose save has
- * two automated plots. Start sets the last save time back by a given number of seconds, so the
+ * two automated plots, or three when Start is asked to automate the beet plot as well. Start sets
+ * the last save time back by a given number of seconds, so the
  * idle income popup shows at bootup with the time away and the income. The ad and gem bonuses, the
  * daily double and its cooldown are driven through the popups. The last region calls
  * IdleIncomeResult.IsAvailable directly to check its thresholds, multipliers and the single
@@ -23,11 +24,12 @@
 {
 	public class IdleIncomeTests : IDisposable
 	{
-		// Two automated plots (2 + 3 coins a second) and one that is not (5).
+		// Two automated plots (2 + 3 coins a second) and a third (5) whose automation the AUTO
+		// marker sets, off unless a test asks for it.
 		const string Save = "{\"money\":1000,\"gems\":GEMS,\"tutorialStep\":5,\"plots\":[" +
 			"{\"index\":0,\"unlocked\":true,\"business\":\"corn\",\"productionAmount\":2,\"autoProduce\":true}," +
 			"{\"index\":4,\"unlocked\":true,\"business\":\"wheat\",\"productionAmount\":3,\"autoProduce\":true}," +
-			"{\"index\":8,\"unlocked\":true,\"business\":\"beet\",\"productionAmount\":5}]}";
+			"{\"index\":8,\"unlocked\":true,\"business\":\"beet\",\"productionAmount\":5,\"autoProduce\":AUTO}]}";
 
 		/// <summary>
 		/// The ad stand-in's case is set here, so the machine's ADS variable does not reach the tests.
@@ -44,11 +46,13 @@
 			RewardedVideo.Mode = "";
 		}
 
-		static void Start(double secondsAway, int gems = 5)
-		{
-			// The GEMS marker in the save becomes the gem count, and the meta holds a last save
-			// time secondsAway seconds in the past.
-			GameStart.Run(Save.Replace("GEMS", gems.ToString()), 1, new PlayerStateMeta { LastSaveTime = DateTime.UtcNow.AddSeconds(-secondsAway) }.Serialize());
+		static void Start(double secondsAway, int gems = 5, bool automateBeet = false)
+		{
+			// The GEMS marker in the save becomes the gem count, the AUTO marker turns the beet
+			// plot's automation on or off, and the meta holds a last save time secondsAway
+			// seconds in the past.
+			string save = Save.Replace("GEMS", gems.ToString()).Replace("AUTO", automateBeet ? "true" : "false");
+			GameStart.Run(save, 1, new PlayerStateMeta { LastSaveTime = DateTime.UtcNow.AddSeconds(-secondsAway) }.Serialize());
 		}
 
 		static PlayerStateManager Players
@@ -94,6 +98,20 @@
 		}
 
 		[Fact]
+		public void AfterTwoHoursAwayAnAutomatedThirdPlotAddsItsIncome()
+		{
+			Start(7200, 5, true);
+			IdleIncomePopup popup = Popups.IdleIncome;
+			Assert.True(popup.IsActiveInHierarchy);
+			Assert.Equal("2h 0m", popup.TimeAwayText.text);
+			double income = Money - 1000;
+			// With the beet plot automated too the plots earn 2 + 3 + 5 = 10 coins a second, so
+			// 7200 s gives at least 72000; the upper bound again leaves room for startup time.
+			Assert.InRange(income, 10 * 7200, 10 * 7210);
+			Assert.Equal(new DataTypes.Currency(income).ToString(true), popup.IncomeText.text);
+		}
+
+		[Fact]
 		public void TooFewGemsShowNeedMoreGemsAndEnoughGemsBuyTheGemBonus()
 		{
 			Start(7200);
@@ -217,6 +235,23 @@
 			defaults.MinCoinsForIdleIncomeDoubleOffer = 5 * 1000 + 1;
 			Assert.Null(Result(1000, defaults));
 			Assert.Equal(5000, Result(1000, Defaults()).IdleIncome.ToDouble());
+		}
+
+		[Fact]
+		public void EveryAutomatedPlotCountsTowardsTheIncomeAndItsOffers()
+		{
+			Start(0, 5, true);
+			DefaultSettings defaults = Defaults();
+			// At 10 coins a second 1000 s give 10000, which clears the 5001 threshold that the
+			// two automated plots alone fall short of.
+			defaults.MinCoinsForIdleIncomeDoubleOffer = 5 * 1000 + 1;
+			IdleIncomeResult result = Result(1000, defaults);
+			Assert.NotNull(result);
+			Assert.Equal(10000, result.IdleIncome.ToDouble());
+			// The ad doubles 10000 to 20000, and the gem bonus triples it to 30000, 20000 over
+			// the income already paid.
+			Assert.Equal(20000, result.AdSink.DoubledIncome.ToDouble());
+			Assert.Equal(20000, result.GemSink.Difference.ToDouble());
 		}
 
 		[Fact]
